Calls that light a character tab, or that switch the tabs' input on or off, are lost when they arrive before the character tab window has been created. The window then comes up with every tab dark and its colliders in their default state, so the player cannot see who is being commanded, or can press tabs that should be locked. The latest such call made while there is no window should take effect when the window is created. It should apply to that window only, and closing or disposing the window should drop it. Windows that nobody asked anything of must still start dark.

The problem is one of timing. A caller can hold a CharacterTabWindow before its window instance exists, and the class clearly expects this, because InputEnabled checks IsCreateWindow before it touches windowInstance. When that check fails, InputEnabled does nothing and tells nobody. SetTabValue behaves much the same way: it returns as soon as GetTab gives it null, which is presumably what happens while there is no window. In both cases the value in sw is simply forgotten.

For the lit tabs, PostCreate makes the loss final. After it has refreshed the tabs it calls DisableCharacterTab, so every new window starts dark whatever was asked for earlier. Removing that call alone would not help, because nothing has recorded the earlier request. It would also leave the buttons in whatever state the prefab has. The class therefore needs to remember the request, and PostCreate needs to use it.

I record the requests at the lowest level. SetTabValue stores sw in requestedTab[order] when IsCreateWindow is false and returns. The public methods that light or darken tabs probably all reach the buttons through it, so none of them needs its own bookkeeping. Because each call overwrites the entry for its order, the latest request wins, and a later darkening cancels an earlier lighting. The alternative is to make callers wait for creation and then repeat the call, but that pushes the window's timing onto every menu that uses it.

Input needs one more piece of information. A tab's default is dark, so false in requestedTab means both "not asked" and "asked to be dark", and the result is the same. For colliders, "not asked" must leave the new window as it was built. I therefore keep inputRequested beside requestedInput, and PostCreate calls InputEnabled only when inputRequested is true. FieldCharacterTabWindow calls base.PostCreate and also InputEnabled(selectable). As long as its own call comes after the base call, which is the natural order but should be checked, its selectable value still decides.

Take EnableCharacterTab(1) before creation, followed by the window being created. Under the present lines the call changes nothing, and DisableCharacterTab then leaves all four tabs dark. Under the new lines requestedTab becomes false, true, false, false, and PostCreate passes those values to SetTabValue, so the tab at order 1 is lit. Similarly, InputEnabled(false) before creation is ignored today, whereas afterwards PostCreate hands false to GUIUtility.SetEnableCollider. With no earlier request, all four values are false, and the loop darkens the tabs as DisableCharacterTab does now.

A request must not outlive the window it was meant for. PostCreate calls ClearRequests once it has applied the values, so a second window does not inherit the first one's light. MoveWindowAndDestroy and Dispose clear them too, because a request followed by closing, with no window ever created, should not surface the next time the menu opens. A request made after closing does count for the next window, and that is the behaviour I want. I prefer this to remembering the last state permanently, since a reopened window would then come up lit without anyone having asked for it.

Once a window exists, little changes. SetTabValue goes on to GetTab as before, and InputEnabled still passes windowInstance and sw to SetEnableCollider. PostCreate relies on IsCreateWindow already being true when it runs. The present code appears to rely on that as well, since darkening the tabs there would otherwise have no effect, but it is still worth checking in the base class. I apply the requests after the UpdateLvHpMp loop, so the order of refreshing first and setting the buttons second is kept.

A test should light one order before creation and check that exactly that tab is lit afterwards, then light and darken before creation and expect all tabs dark. It should also check InputEnabled(false) before creation, and that colliders are left alone when InputEnabled was never called. Finally, it should create a second window without a new request, and separately close or dispose after an early request, and expect a dark window in each case.

@@ -20,6 +20,11 @@
 	private bool updateParam;
 	private bool[] badStatus = new bool[TAB_NUM];
 
+	// asked for while there is no window; applied once when the window is created
+	private bool[] requestedTab = new bool[TAB_NUM];
+	private bool inputRequested;
+	private bool requestedInput;
+
 	protected override void PreCreate()
 	{
 		base.PreCreate();
@@ -34,7 +39,14 @@
 		for (int i = 0; i < TAB_NUM; i++) {
 			this.UpdateLvHpMp(i);
 		}
-		this.DisableCharacterTab();
+		// all dark unless a tab was asked for before the window was there
+		for (int i = 0; i < TAB_NUM; i++) {
+			this.SetTabValue(i, this.requestedTab[i]);
+		}
+		if (this.inputRequested) {
+			this.InputEnabled(this.requestedInput);
+		}
+		this.ClearRequests();
 		this.ResetCharacterTabDefaultColor();
 	}
 
@@ -43,12 +55,24 @@
 	{
 		base.MoveWindowAndDestroy();
 		this.DestroyWindow();
+		this.ClearRequests();
 	}
 
 	public override void Dispose()
 	{
 		base.Dispose();
 		this.parentGameObject = null;
+		this.ClearRequests();
+	}
+
+	// a request counts for one window only
+	private void ClearRequests()
+	{
+		for (int i = 0; i < TAB_NUM; i++) {
+			this.requestedTab[i] = false;
+		}
+		this.inputRequested = false;
+		this.requestedInput = false;
 	}
 
 	private PrefabChildTag GetTab(int order)
@@ -61,6 +85,10 @@
 
 	private void SetTabValue(int order, bool sw)
 	{
+		if (!this.IsCreateWindow) {
+			this.requestedTab[order] = sw;
+			return;
+		}
 		PrefabChildTag tab = this.GetTab(order);
 		if (tab == null) {
 			return;
@@ -143,9 +171,12 @@
 
 	public void InputEnabled(bool sw)
 	{
-		if (this.IsCreateWindow) {
-			GUIUtility.SetEnableCollider(this.windowInstance, sw);
+		if (!this.IsCreateWindow) {
+			this.inputRequested = true;
+			this.requestedInput = sw;
+			return;
 		}
+		GUIUtility.SetEnableCollider(this.windowInstance, sw);
 	}
 
 	public void SetBadStatus(int order, bool sw)
